On the general conditions step of the virtual card request, the IBAN appears exactly as the view model supplies it, so an unspaced one is a single long run of characters that is hard to check. Show it in blocks of four, leaving already spaced values untouched.

The IBAN line is a label followed by a space and ViewModel.IBANText in bold. Nothing between the view model and SpannableStringHelper.SetLabelAsBold touches the value, so if it arrives without spaces the customer has to compare an unbroken string against a bank statement. Whether IBANText already comes spaced in some cases still has to be checked, so the screen should cope with both forms.

This is purely a display matter, so I keep it in the activity and leave ViewModel.IBANText alone, since that value is probably used for more than this label. The line is written in two places, UpdateContent and SetupView, with the same Append call. Both have to go through the same small helper, otherwise the line would look different depending on which one wrote it last. The label, the leading space and the bold styling stay as they are.

The helper inserts spaces from the end towards the start, so positions not yet handled do not shift. With IT00A1234512345123456789012, which has 27 characters, the present lines append exactly that run. The new lines start at index 24 and step down to 4, giving IT00 A123 4512 3451 2345 6789 012. The short last block is normal for an IBAN. For a length that is a multiple of four, such as 8, the start index is 4, so no trailing space appears, and four characters or fewer come back unchanged.

A value that already contains a space is returned as given, so any grouping chosen upstream survives. Null or empty text is returned too, which matters because joining null to a string works today and must not start throwing. A test should pin down the 27-character case, an exact multiple of four, a value with spaces, and null. The spaced text is wider, so the line may wrap on narrow screens, but it can now break between blocks.

@@ -77,7 +77,26 @@
         public override void UpdateContent()
         {
             _ibanInfoText.Text = ViewModel.InfoIBANLabel;
-            _ibanInfoText.Append(SpannableStringHelper.SetLabelAsBold(" " + ViewModel.IBANText));
+            _ibanInfoText.Append(SpannableStringHelper.SetLabelAsBold(" " + GroupIban(ViewModel.IBANText)));
+        }
+
+        /// <summary>
+        /// Splits an IBAN into blocks of four characters for reading. A value that is empty or
+        /// already has spaces is returned as it is.
+        /// </summary>
+        static string GroupIban(string iban)
+        {
+            if (string.IsNullOrEmpty(iban) || iban.Contains(" "))
+            {
+                return iban;
+            }
+
+            // Going from the end keeps the positions still to be handled in place.
+            for (int i = (iban.Length - 1) / 4 * 4; i > 0; i -= 4)
+            {
+                iban = iban.Insert(i, " ");
+            }
+            return iban;
         }
 
         protected override void OnResume()
@@ -100,7 +119,7 @@
             Glide.With(this).AsBitmap().Load(ViewModel.CardImageUrl).Into(_cardImageView);
 
             _ibanInfoText.Text = ViewModel.InfoIBANLabel;
-            _ibanInfoText.Append(SpannableStringHelper.SetLabelAsBold(" " + ViewModel.IBANText));
+            _ibanInfoText.Append(SpannableStringHelper.SetLabelAsBold(" " + GroupIban(ViewModel.IBANText)));
             _requiredMsg.Text = ViewModel.InfoPDFLabel;
             _userAgreementPart1.Text = ViewModel.InfoCheckBoxTopLabel;
             _userAgreementPart2.Text = ViewModel.InfoCheckBoxBottomLabel;
